Every stage scene, Men1 through Men8, is built from one identical map, so advancing from stage to stage in the host example shows nothing new. It only changes the stage counter in the status line. Stages should differ. Later stages should be longer and have more pits to cross between the pipe and the goal. Every fourth stage should look different. Men1 must stay exactly as it is today.

Someone driving the game from standard input also has no way to learn where the ground, pits and goal are. There should be a `map` command that lists the scene's colliders without running a frame.

Today `Build` sends every scene whose name starts with "Men" to `Stage(scene == "Men1")`. The only thing the stage number decides is whether the player, the UI and the head sensor are created. Everything else is fixed. The ground "Jimen" sits at x 4 with width 32, so it covers -12 to 20. "Gooru" is at x 10 and "Next" at x 12, and the sky is always (0.2, 0.6, 1). The comment above `Stage` even says "One map for every stage". Pressing through eight stages therefore replays the same walk eight times, and only `stage=` in the status line changes.

I want the stage number itself to reach `Stage`. The scene names in `Engine.scenes` are "Men1" to "Men8", so `int.Parse(scene.Substring(3))` gives 1 to 8. `Stage` then takes an `int men`. The player block keeps its condition in the form `men == 1`, which is the same test as before. I prefer passing the number over a second boolean or a lookup table of hand-drawn maps. A table of eight layouts would be eight times the current code to keep in sync with the gimmicks. A rule derived from the number keeps everything in one place and still lets Men1 come out byte for byte the same.

The left half of the map stays fixed on purpose. It holds the 'T', 'I' and 'V' gimmicks, the TamaTest ball, the "Renga" block and the pit between "Jimen2" and "Jimen". The 'V' gimmick carries `xt = -9` and `yt = -30`, which are probably tied to those exact positions. Moving any of that would risk breaking behaviour I cannot check from here. The variety therefore goes to the right of the pipe, where only "Jimen", the goal and "Next" live.

The rule: a stage has `men - 1` extra pits, each 2 wide. Pit i runs from 12 + 8i to 14 + 8i. Each pit has a block 2 wide, named "Renga" plus a number, floating at height 2.5 over the whole pit. The goal sits at 10 + 8·(men - 1) with "Next" 2 further. The last stretch of ground ends 10 past the goal.

For men 1 this gives no pits, a goal at 10 and "Next" at 12. The ground runs from -12 to 20, which is exactly the present "Jimen" box at x 4, width 32. The ground segments are made by a small helper that takes left and right edges and computes centre and width, at the same y of -4.5 and height 9 as today. The first segment keeps the name "Jimen". Later segments are "Jimen3", "Jimen4" and so on, since "Jimen2" is already the left island.

I start the first extra pit at 12 rather than right after the pipe because of the pipe exit. "DokanDeguti" is a child of "Dokan" at local (3, 4.5), so it lands at world x 8. A pit starting at 8 would drop the player half over the edge as they come out of the pipe. With the pit at 12 there are 4 units of ground after the exit before the first gap. The goal sits 4 units after the last pit, so the player is never made to jump straight into it.

Worked examples. Men2 has one pit. "Jimen" runs -12 to 12, centre 0, width 24. "Renga2" is at x 13. "Jimen3" runs 14 to 28, centre 21, width 14. The goal is at 18 and "Next" at 20. Men3 has two pits. "Jimen" runs -12 to 12, "Jimen3" 14 to 20 (centre 17, width 6), and "Jimen4" 22 to 36 (centre 29, width 14). "Renga2" is at 13 and "Renga3" at 21, with the goal at 26. Under the present lines both of these stages would show a single "Jimen" at 4 with width 32 and a goal at 10.

One bound matters here. Falling into a pit is detected by "Sita", which stays a box at x 0 and width 200, so it only covers -100 to 100. Men8 has seven pits, a goal at 66 and ground ending at 76, which is still inside. Stages up to about Men11 would fit. If more scenes are ever added to the list, "Sita" would need widening, but the eight that exist are safe.

For the different look, every stage whose number is divisible by 4 gets a dark camera background of (0.1, 0.1, 0.2); the rest keep (0.2, 0.6, 1). The status line already prints `camera=(r,g,b)` for any camera, so Men4 and Men8 show the change there with no change to `Status`. That keeps the status format, which scripts may parse, untouched.

The second half of the need is being able to see the map at all. With distinct stages, a script writer has to know where pits and goals are to plan `wait` counts and jumps. The status line shows only texts, the camera, the player, and the lives, stage, score and mode. I am adding a `map` command to `Main`. It walks `Engine.All()` as `Status` does and prints one line per object that has a `BoxCollider2D`. Each line gives the parent-qualified name in the same style as `Status`, the world position and the collider size to two decimals, and the word "trigger" for trigger boxes. A "[scene] map" line comes first.

I handle `map` before the frame is run and `continue` straight away. It runs no frame and prints no status line. Asking for the layout should not advance the game, which matters for scripts that count frames precisely.

The header comment of the file documents the protocol, so it gains the `map` line. The sentence "A line runs one frame" becomes "Any other line", which is true again. The comment above `Stage` is rewritten to describe the fixed left half, the growing right half and the dark sky, because "One map for every stage" would otherwise be false.

One clash is possible: a behaviour in some scene with a public method literally named `map` would no longer be reachable as a button. The game's button methods appear to be capitalised identifiers, and the other commands, `type`, `wait` and `scene`, already claim lowercase words the same way, so this follows the existing convention.

Edge cases: `map` in the Title scene prints only its header line, because no boxes exist there. That is correct and harmless. The per-stage rule uses float arithmetic only on small integers, so positions come out exact. Men1's objects keep their names, positions and sizes, so anything that looks up "Jimen", "Gooru" or "Next" by name still finds them. Later stages add objects, shorten "Jimen" and move "Gooru" and "Next".

A test should pin down several things. For Men1, `map` must list "Jimen" at (4.00,-4.50) with size (32.00,9.00), "Gooru" at 10 and "Next" at 12. For Men3 it must list the three ground pieces and the goal at 26 computed above. For Men4 the status must read `camera=(0.1,0.1,0.2)`. Sending `map` must leave the frame count and the player's position unchanged, and print no status line.

@@ -5,8 +5,9 @@
 //   type NAME TEXT  types TEXT into the InputField NAME
 //   wait N          runs N frames (60 a second)
 //   scene NAME      opens the scene NAME, as the editor can
-// A line runs one frame (wait N runs N), then one status line is printed. It ends at Owari or at the
-// end of its input.
+//   map             lists every box of the scene (name, place, size, trigger) and runs no frame
+// Any other line runs one frame (wait N runs N), then one status line is printed. It ends at Owari or
+// at the end of its input.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,10 @@
         while (!Engine.quit && (line = Console.ReadLine()) != null) {
             string[] w = line.Trim().Split(' ', 3);
             if (w[0] == "") continue;
+            if (w[0] == "map") {
+                Map();
+                continue;
+            }
             int frames = w[0] == "wait" ? int.Parse(w[1]) : 1;
             string scene = Engine.scene;
             Engine.Frame(() => {
@@ -66,6 +71,17 @@
         Console.WriteLine(s);
     }
 
+    static void Map() {
+        Console.WriteLine("[" + Engine.scene + "] map");
+        foreach (GameObject g in Engine.All()) {
+            BoxCollider2D b = g.GetComponent<BoxCollider2D>();
+            if (b == null) continue;
+            Vector3 p = g.transform.position;
+            Console.WriteLine("  " + (g.transform.parent == null ? "" : g.transform.parent.name + "/") + g.name
+                + $" at=({p.x:0.00},{p.y:0.00}) size=({b.size.x:0.00},{b.size.y:0.00})" + (b.isTrigger ? " trigger" : ""));
+        }
+    }
+
     static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null) {
         GameObject g = new GameObject(name);
         if (parent != null) g.transform.parent = parent.transform;
@@ -94,14 +110,16 @@
         } else if (scene == "Jyohou") {
             Obj("Jyohou").AddComponent<AJyouhou>();
         } else if (scene.StartsWith("Men")) {
-            Stage(scene == "Men1");
+            Stage(int.Parse(scene.Substring(3)));
         }
     }
 
-    // One map for every stage. Left of the start: the 'T' gimmick under a block, the 'I' and 'V'
-    // gimmicks, the ball of TamaTest and a pit over "Sita"; right: a pipe, the goal, then "Next".
-    static void Stage(bool first) {
-        if (first) {
+    // The map of stage men. Left of the start, the same on every stage: the 'T' gimmick under a block,
+    // the 'I' and 'V' gimmicks, the ball of TamaTest and a pit over "Sita". Right: a pipe, then one pit
+    // more for each stage after the first, each with a block over its far edge, the goal, then "Next".
+    // Every fourth stage has a dark sky. Men1 has no extra pit.
+    static void Stage(int men) {
+        if (men == 1) {
             GameObject ui = Obj("UISetys");
             ui.AddComponent<AIO>();
             Obj("Inoti", 0, 0, ui).AddComponent<Text>();
@@ -116,14 +134,24 @@
             jiki.AddComponent<AJiki>();
         }
         int block = LayerMask.NameToLayer("Block");
-        Obj("Main Camera").AddComponent<Camera>().backgroundColor = new Color(0.2f, 0.6f, 1);
-        Box("Jimen", 4, -4.5f, 32, 9, false).layer = block;
+        Color sora = men % 4 == 0 ? new Color(0.1f, 0.1f, 0.2f) : new Color(0.2f, 0.6f, 1);
+        Obj("Main Camera").AddComponent<Camera>().backgroundColor = sora;
+        int ana = men - 1;
+        float gooru = 10 + 8 * ana;
+        float hidari = -12;
+        for (int i = 0; i < ana; i++) {
+            float migi = 12 + 8 * i;
+            Jimen(i == 0 ? "Jimen" : "Jimen" + (i + 2), hidari, migi, block);
+            Box("Renga" + (i + 2), migi + 1, 2.5f, 2, 1, false).layer = block;
+            hidari = migi + 2;
+        }
+        Jimen(ana == 0 ? "Jimen" : "Jimen" + (ana + 2), hidari, gooru + 10, block);
         Box("Jimen2", -22, -4.5f, 16, 9, false).layer = block;
         Box("Renga", -3, 2.5f, 2, 1, false).layer = block;
         Box("Sita", 0, -10, 200, 2, false).tag = "Sita";
         Obj("StratPont", 0, 0.5f);
-        Box("Gooru", 10, 0.5f, 1, 0.8f, true).AddComponent<CGooru>();
-        Box("Next", 12, 0.5f, 1, 0.8f, true).AddComponent<CNext>();
+        Box("Gooru", gooru, 0.5f, 1, 0.8f, true).AddComponent<CGooru>();
+        Box("Next", gooru + 2, 0.5f, 1, 0.8f, true).AddComponent<CNext>();
         GameObject dokan = Box("Dokan", 5, 0.5f, 1, 0.8f, true);
         dokan.AddComponent<CDokan>();
         Obj("DokanDeguti", 3, 4.5f, dokan);
@@ -137,6 +165,11 @@
         v.yt = -30;
     }
 
+    // A piece of ground from x hidari to x migi, its top at y 0.
+    static void Jimen(string name, float hidari, float migi, int block) {
+        Box(name, (hidari + migi) / 2, -4.5f, migi - hidari, 9, false).layer = block;
+    }
+
     static CGimikku Hou(GameObject map, string name, char type, float x, float tamaY, float senserY) {
         GameObject hou = Obj(name, x, 0, map);
         hou.tag = "Hou";
